The app screen tests mostly judge a page within the run that shows it. Little holds a user's actions to the next start: whether a tutorial left midway comes back, whether a sign-out lasts, whether a saved account field shows again and an unsaved one is dropped, whether a signed-in user who starts offline reaches the home, and whether the old password stops working on a fresh installation. Please cover these cases through the real screens. Existing checks must stay as strict as they are, and other test classes that use the shared helpers must keep working unchanged.

What I want to pin down is what the app remembers. A phone app is stopped and started all the time, and a page that looks right while it is open can still lose its result, or keep something it should have dropped. The tests here already know how to start the app twice on one data directory, so the means exist; they are just not used for most pages.

The main obstacle is SignedInAtHome. It makes its own data directory with App.NewDataDir(), registers the user, starts again and returns only the container, the shell and the email. The directory stays a local variable, so a test that receives a signed-in user has no way to start that same user's app once more. Any test about a signed-in user's next start has to solve this first.

I let the caller pass the directory in. An optional last parameter that defaults to null, falling back to App.NewDataDir(), keeps every call of the form SignedInAtHome("Sue") compiling and behaving as it does now. Returning the directory as a fourth tuple element would be the other obvious way, but it would break each caller that deconstructs three values, and the method is internal, so other test classes probably use it. I take the directory to be a plain path string, which is what App most likely hands out.

FromMenu has a related gap. It picks the menu entry and then waits for a screen of the wanted type, without any way to say which one. All started apps share one shell, and a page from the run before the restart may still be in it. With an account page left open by the first run, a test that starts again could get that old page and read the text it typed itself. So FromMenu gets an optional screen to leave out and hands it to Shown, whose except argument already serves this purpose for the login wall. Shown itself stays untouched; another test class calls it with a limit of two minutes and is not affected.

For the tutorial, the present test walks through pages 1, 2 and 3 and closes it. The opposite case matters just as much: a user who leaves on page 2 has not finished, so the next start should show the tutorial again from page 0. The new test steps to page 2, starts again, asks for a tutorial other than the first one, and walks it to the end. The walk is the same as in the existing test, so I move it into StepThrough, which first waits for index 0 and then clicks and checks each page. An app that resumed on page 2 would never show 0 and the wait would run out.

The offline screen is tested for a user who is not signed in, and that path ends at the login wall. For a signed-in user the right end is the home. I sign a user in while connected, switch the host off, start again, expect the offline screen, switch the network back on and retry. The finally block restores the connection just as the existing test does, because that switch is static and would otherwise spoil later tests.

I have to be careful with what proves that the home is reached. The home may well lie beneath the login wall, so finding a MainContent alone does not show that the session survived. The test therefore also asks the authentication service of the newly started container whether it is signed in. That question appears in several cases, so it becomes a small IsSignedIn helper, built on the same GetAndObserveIsAuthenticated call that the settings test makes today.

Signing out gets its own test. The settings test checks that the service reports false right after the sign-out and then logs in again within the same run. If the app cleared only its state in memory and left the stored session behind, that check would still pass. The new test starts the app again on the same directory, waits for a login wall other than the one already seen, and expects false from the new container. With a leftover session the second start would report true, and the test would fail there.

For the account page I want both directions. With "Montreal" on the server, a user who types "Quebec" and saves should see "Quebec" after the next start. A user who types "Quebec" and does not save should see "Montreal" again, and the server should still hold "Montreal". Waiting for the text on the page rather than reading it once matters, since the field is probably empty until the user's details arrive. If the app kept a draft, the field would read "Quebec" and the wait would time out.

The password case is about the old password rather than the new one. The existing test enters "brand-new" and later "newer-still" on the change page, and its name promises that the new password works at the next login. A server that accepted both passwords would satisfy that promise. In the new test a second installation enters "secret" on the login page first, and the page must stay and the service must report false; then it enters "brand-new", and the page must go and the service must report true.

I use a fresh data directory there instead of signing out on the first one. That keeps the test clear of the question whether a password change ends the running session, which is a separate matter and one I do not want to settle by accident. Getting such an installation past its tutorial takes the same steps that the offline test opens with, so PastTheTutorial holds them and both use it.

Showing that a page stays cannot be done by waiting for a condition, since the condition is true from the start. I wait one second and then assert, as the offline test does after a retry without a network. This can only miss an unusually slow wrong login; it cannot fail a correct app because of slowness. What the login page shows after a refusal still has to be checked against the app; I assert only that it stays, not a message text I do not know.

The typing on the login page and on the change-password page would now be repeated several times, so LogIn and ChangePasswordTo take it over. The existing tests go through them with the same values, "secret", "brand-new" and "newer-still", and the same buttons, so their checks mean what they did before. StartedAgainAtHome likewise holds the start and the wait for the home that SignedInAtHome ends with, and the two account tests reuse it.

The cost is running time, because each new case starts the app at least twice and most of them three times or more. I accept that, since a restart is the very thing under test and cannot be faked without losing the point. The class summary also grows by a phrase, so a reader knows that the tests cover the next start as well as the open page.

@@ -35,7 +35,8 @@
 {
 	/// <summary>
 	/// The app's own screens through the shell: the tutorial, the update and device blocks with their store link, and
-	/// the settings, about, account and change-password pages of a signed-in user, and the offline screen.
+	/// the settings, about, account and change-password pages of a signed-in user, and the offline screen; and what the
+	/// next start of the app makes of what the user did on them.
 	/// </summary>
 	[Collection("server")]
 	public class AppScreenTests : IClassFixture<ServerFixture>
@@ -49,12 +50,7 @@
 			var (_, shell, _) = await App.Start(dataDir);
 
 			var tutorial = await Shown<TutorialContent>(shell);
-			await Until(() => Text(tutorial, "txtPageIndex") == "0");
-			foreach (var page in new[] { "1", "2", "3" })
-			{
-				await Click(tutorial, "btnNext");
-				await Until(() => Text(tutorial, "txtPageIndex") == page);
-			}
+			await StepThrough(tutorial, "1", "2", "3");
 			await Until(() => Find<Button>(tutorial, "btnNext").Visibility == Visibility.Collapsed);
 			await Click(tutorial, "btnClose");
 
@@ -68,11 +64,25 @@
 		}
 
 		[Fact]
+		public async Task Tutorial_LeftOnAMiddlePage_StartsOverOnTheNextStart()
+		{
+			var dataDir = App.NewDataDir();
+			var (_, shell, _) = await App.Start(dataDir);
+			var tutorial = await Shown<TutorialContent>(shell);
+			await StepThrough(tutorial, "1", "2");
+
+			// Never closed, the tutorial is not done: the next start shows it anew, from its first page on.
+			await App.Start(dataDir);
+			var again = await Shown<TutorialContent>(shell, except: tutorial);
+			await StepThrough(again, "1", "2", "3");
+			await Click(again, "btnClose");
+			await Until(() => !shell.NavigationFrame.GetDescendants<TutorialContent>().Contains(again));
+		}
+
+		[Fact]
 		public async Task Offline_AtTheStart_ShowsTheOfflineScreen_UntilRetriedWithTheNetworkBack_ThenTheLoginWall()
 		{
-			var dataDir = App.NewDataDir();
-			var (container, _, _) = await App.Start(dataDir);
-			await container.Resolve<ISettingsService<string>>().SetIsTutorialCompleted(ct, true);
+			var dataDir = await PastTheTutorial();
 			ConnectivityManager.SetHostConnected(false);
 			try
 			{
@@ -94,6 +104,31 @@
 		}
 
 		[Fact]
+		public async Task Offline_AtTheStartOfASignedInUser_GivesWayToTheHome_WhenRetriedWithTheNetworkBack()
+		{
+			var dataDir = App.NewDataDir();
+			await SignedInAtHome("Oda", dataDir);
+			ConnectivityManager.SetHostConnected(false);
+			try
+			{
+				var (container, shell, _) = await App.Start(dataDir);
+				var offline = await Shown<OfflineModeContent>(shell);
+
+				ConnectivityManager.SetHostConnected(true);
+				await Click(offline, "btnRetry");
+				await Until(() => !shell.NavigationFrame.GetDescendants<OfflineModeContent>().Contains(offline));
+
+				// The home may also lie beneath the login wall: the session tells that it is the user's own.
+				await Ours<MainContent>(shell, container);
+				Assert.True(await IsSignedIn(container));
+			}
+			finally
+			{
+				ConnectivityManager.SetHostConnected(true);
+			}
+		}
+
+		[Fact]
 		public Task UpdateRequired_OnAnOutdatedPhone_OpensTheStorePage() => OpensTheStorePage<UpdateRequired>("OutdatedPhone");
 
 		[Fact]
@@ -110,17 +145,11 @@
 			await Click(settings, "btnSignOut");
 
 			var wall = await Shown<LoginWallContent>(shell);
-			Assert.False(await container.Resolve<IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct));
+			Assert.False(await IsSignedIn(container));
 
 			// Logged in again.
 			await Click(wall, "btnLogin");
-			var login = await Shown<LoginContent>(shell);
-			await OnUiThread(() =>
-			{
-				Find<TextBox>(login, "txtEmail").Text = email;
-				Find<PasswordBox>(login, "txtPassword").Password = "secret";
-			});
-			await Click(login, "btnLogin");
+			await LogIn(await Shown<LoginContent>(shell), email, "secret");
 
 			// A new home shows the next round, and its countdown goes down.
 			string Countdown(MainContent view) => view.GetDescendants<TextBlock>().FirstOrDefault(t => t.Name == "txtNextContestCountdown" && t.Text?.StartsWith("Next round in 00:") == true)?.Text;
@@ -131,6 +160,23 @@
 		}
 
 		[Fact]
+		public async Task Settings_SigningOut_HoldsOnTheNextStart()
+		{
+			var dataDir = App.NewDataDir();
+			var (container, shell, _) = await SignedInAtHome("Sid", dataDir);
+			Assert.True(await IsSignedIn(container));
+
+			var settings = await FromMenu<SettingsContent>(shell, container, "btnToSettings");
+			await Until(() => Text(settings, "txtUserName") == "Sid");
+			await Click(settings, "btnSignOut");
+			var wall = await Shown<LoginWallContent>(shell);
+
+			(container, shell, _) = await App.Start(dataDir);
+			await Shown<LoginWallContent>(shell, except: wall);
+			Assert.False(await IsSignedIn(container));
+		}
+
+		[Fact]
 		public async Task About_FromSettings_ShowsTheAppVersion()
 		{
 			var (container, shell, _) = await SignedInAtHome("Abe");
@@ -162,6 +208,41 @@
 		}
 
 		[Fact]
+		public async Task Account_SavedField_ShowsOnTheNextStart()
+		{
+			var dataDir = App.NewDataDir();
+			var (container, shell, _) = await SignedInAtHome("Ada", dataDir);
+
+			var account = await FromMenu<AccountContent>(shell, container, "btnToAccount");
+			await Until(() => Text(account, "txtCity") == "Montreal");
+			await OnUiThread(() => Find<TextBox>(account, "txtCity").Text = "Quebec");
+			await Click(account, "btnSave");
+			await Until(() => !shell.NavigationFrame.GetDescendants<AccountContent>().Any());
+
+			(container, shell) = await StartedAgainAtHome(dataDir);
+			var again = await FromMenu<AccountContent>(shell, container, "btnToAccount", except: account);
+			await Until(() => Text(again, "txtCity") == "Quebec");
+		}
+
+		[Fact]
+		public async Task Account_FieldEditedButNotSaved_IsTheServersAgainOnTheNextStart()
+		{
+			var dataDir = App.NewDataDir();
+			var (container, shell, _) = await SignedInAtHome("Amy", dataDir);
+
+			var account = await FromMenu<AccountContent>(shell, container, "btnToAccount");
+			await Until(() => Text(account, "txtCity") == "Montreal");
+			await OnUiThread(() => Find<TextBox>(account, "txtCity").Text = "Quebec");
+
+			(container, shell) = await StartedAgainAtHome(dataDir);
+			var again = await FromMenu<AccountContent>(shell, container, "btnToAccount", except: account);
+			await Until(() => Text(again, "txtCity") == "Montreal");
+			var userId = await container.Resolve<IAuthenticationService>().GetAndObserveCurrentUserId().FirstAsync(ct);
+			var onServer = await container.Resolve<ITriviaClient>().GetUserDetails(ct, userId);
+			Assert.Equal("Montreal", onServer.City);
+		}
+
+		[Fact]
 		public async Task ChangePassword_FromTheAccount_TakesTheNewPasswordForTheNextLogIn()
 		{
 			var (container, shell, email) = await SignedInAtHome("Cal");
@@ -170,12 +251,7 @@
 			await Until(() => Find<Button>(account, "btnChangePassword").Visibility == Visibility.Visible);
 			await Click(account, "btnChangePassword");
 			var changePassword = await Shown<ChangePasswordContent>(shell);
-			await OnUiThread(() =>
-			{
-				Find<PasswordBox>(changePassword, "txtNewPassword").Password = "brand-new";
-				Find<PasswordBox>(changePassword, "txtRetypeNewPassword").Password = "brand-new";
-			});
-			await Click(changePassword, "btnChangePassword");
+			await ChangePasswordTo(changePassword, "brand-new");
 
 			// Changed, the page goes back to the account.
 			await Until(() => !shell.NavigationFrame.GetDescendants<ChangePasswordContent>().Any());
@@ -186,14 +262,33 @@
 			await container.Resolve<ITriviaClient>().LogoutUser(ct);
 			await Click(account, "btnChangePassword");
 			changePassword = await Shown<ChangePasswordContent>(shell);
-			await OnUiThread(() =>
-			{
-				Find<PasswordBox>(changePassword, "txtNewPassword").Password = "newer-still";
-				Find<PasswordBox>(changePassword, "txtRetypeNewPassword").Password = "newer-still";
-			});
-			await Click(changePassword, "btnChangePassword");
+			await ChangePasswordTo(changePassword, "newer-still");
 			await Until(() => Text(changePassword, "txtServerError") == "unknown or ended access token");
 			Assert.Contains(changePassword, shell.NavigationFrame.GetDescendants<ChangePasswordContent>());
+		}
+
+		[Fact]
+		public async Task ChangePassword_OnAFreshInstallation_TheLoginPageRefusesTheOldPassword_AndTakesTheNewOne()
+		{
+			var (container, shell, email) = await SignedInAtHome("Cleo");
+
+			var account = await FromMenu<AccountContent>(shell, container, "btnToAccount");
+			await Until(() => Find<Button>(account, "btnChangePassword").Visibility == Visibility.Visible);
+			await Click(account, "btnChangePassword");
+			await ChangePasswordTo(await Shown<ChangePasswordContent>(shell), "brand-new");
+			await Until(() => !shell.NavigationFrame.GetDescendants<ChangePasswordContent>().Any());
+
+			(container, shell, _) = await App.Start(await PastTheTutorial());
+			await Click(await Shown<LoginWallContent>(shell), "btnLogin");
+			var login = await Shown<LoginContent>(shell);
+			await LogIn(login, email, "secret");
+			await Task.Delay(TimeSpan.FromSeconds(1));
+			Assert.Contains(login, shell.NavigationFrame.GetDescendants<LoginContent>());
+			Assert.False(await IsSignedIn(container));
+
+			await LogIn(login, email, "brand-new");
+			await Until(() => !shell.NavigationFrame.GetDescendants<LoginContent>().Contains(login));
+			Assert.True(await IsSignedIn(container));
 		}
 
 		private static async Task OpensTheStorePage<TScreen>(string model)
@@ -218,12 +313,13 @@
 		}
 
 		/// <summary>
-		/// A new email user with a complete profile, signed in, past the tutorial, on the home screen.
-		/// </summary>
-		internal static async Task<(Container Container, Shell Shell, string Email)> SignedInAtHome(string name)
+		/// A new email user with a complete profile, signed in, past the tutorial, on the home screen. A test that starts
+		/// the app again for this user gives the data directory.
+		/// </summary>
+		internal static async Task<(Container Container, Shell Shell, string Email)> SignedInAtHome(string name, string dataDir = null)
 		{
 			Shell shell;
-			var dataDir = App.NewDataDir();
+			dataDir = dataDir ?? App.NewDataDir();
 			var (container, _, _) = await App.Start(dataDir);
 			var email = $"{name.ToLowerInvariant()}.{Guid.NewGuid():N}@example.com";
 			var user = new UserDetails
@@ -246,19 +342,76 @@
 			await container.Resolve<ISettingsService<string>>().SetIsTutorialCompleted(ct, true);
 
 			// Started again, the app shows the home.
-			(container, shell, _) = await App.Start(dataDir);
+			(container, shell) = await StartedAgainAtHome(dataDir);
+			return (container, shell, email);
+		}
+
+		/// <summary>
+		/// The app started on the data of an earlier start, once it shows its home.
+		/// </summary>
+		private static async Task<(Container Container, Shell Shell)> StartedAgainAtHome(string dataDir)
+		{
+			var (container, shell, _) = await App.Start(dataDir);
 			await Ours<MainContent>(shell, container);
-			return (container, shell, email);
-		}
-
-		/// <summary>
-		/// Opens the side menu of the home, picks an entry and gives the screen it shows.
-		/// </summary>
-		internal static async Task<T> FromMenu<T>(Shell shell, Container container, string entry)
+			return (container, shell);
+		}
+
+		/// <summary>
+		/// The data directory of a new installation without a user, whose next start does not show the tutorial.
+		/// </summary>
+		private static async Task<string> PastTheTutorial()
+		{
+			var dataDir = App.NewDataDir();
+			var (container, _, _) = await App.Start(dataDir);
+			await container.Resolve<ISettingsService<string>>().SetIsTutorialCompleted(ct, true);
+			return dataDir;
+		}
+
+		private static async Task<bool> IsSignedIn(Container container) =>
+			await container.Resolve<IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct);
+
+		/// <summary>
+		/// Steps the tutorial from its first page through the given ones.
+		/// </summary>
+		private static async Task StepThrough(TutorialContent tutorial, params string[] pages)
+		{
+			await Until(() => Text(tutorial, "txtPageIndex") == "0");
+			foreach (var page in pages)
+			{
+				await Click(tutorial, "btnNext");
+				await Until(() => Text(tutorial, "txtPageIndex") == page);
+			}
+		}
+
+		private static async Task LogIn(LoginContent login, string email, string password)
+		{
+			await OnUiThread(() =>
+			{
+				Find<TextBox>(login, "txtEmail").Text = email;
+				Find<PasswordBox>(login, "txtPassword").Password = password;
+			});
+			await Click(login, "btnLogin");
+		}
+
+		private static async Task ChangePasswordTo(ChangePasswordContent changePassword, string password)
+		{
+			await OnUiThread(() =>
+			{
+				Find<PasswordBox>(changePassword, "txtNewPassword").Password = password;
+				Find<PasswordBox>(changePassword, "txtRetypeNewPassword").Password = password;
+			});
+			await Click(changePassword, "btnChangePassword");
+		}
+
+		/// <summary>
+		/// Opens the side menu of the home, picks an entry and gives the screen it shows, other than the excepted one that
+		/// an earlier start may have left in the shell.
+		/// </summary>
+		internal static async Task<T> FromMenu<T>(Shell shell, Container container, string entry, View except = null)
 			where T : View
 		{
 			await OpenMenuEntry(shell, container, entry);
-			return await Shown<T>(shell);
+			return await Shown<T>(shell, except);
 		}
 
 		/// <summary>
